The pitch shifter pedal accepts any float as its mix. If a preset holds a mix that is NaN or infinite, or the mix knob reports one, that value goes to the audio engine, is recorded in the pedal's model and appears on the label. One bad number can then be stored again and keep coming back. A preset with such a mix should give the pedal's default mix, with knob, label, engine and model all agreeing. Such a reading from the knob should leave the current mix alone and put the knob and label back on it. Finite mixes must behave exactly as they do now.

The mix reaches the pedal from two directions. A knob movement arrives in setControllerValue, which casts the index to the enum and hands the float on to SetKnobValuesToNative. A preset or the defaults redraw the widgets and then send the values to the engine, as the comment at the top of the class says. Neither way looks at the number itself. SetKnobValuesToNative passes val to Gear_PitchShifterPedal_setMix, writes it to model.mix and prints its floor on the shift display, and SetKnobValuesToController assigns it straight to knobMix.Value.

With NaN, every one of those steps goes through without complaint. The engine wrapper receives NaN, model.mix becomes NaN, and Mathf.Floor(NaN).ToString() puts the text "NaN" on the label. An infinite value travels the same way. What the native side does with it still has to be checked, but audio code that multiplies samples by a non-finite mix probably produces unusable output. The recorded value is the worse part: if the model is later saved as a preset, which is probably its purpose, the bad number outlives the session.

The two directions deserve different answers. A preset describes a whole pedal state, so filling the gap with whatever mix was there before would make the same preset sound different depending on what was loaded earlier. The mix of a fresh Gear_PitchShifterPedalModel is a better substitute, because it is always the same, and taking it from the model class avoids writing a second copy of the default here. A knob reading is different: the player has a working mix, and jumping to the default in the middle of a drag would be a surprise. There I keep model.mix and redraw the knob and label from it.

I considered clamping instead, since that is the usual treatment for a knob. Nothing in these lines states the range of the mix, though, and the existing comment even describes how -0.5 is displayed, so a guessed limit could change values that work today. Clamping would not reliably deal with NaN either, because comparisons with NaN are false. A test for finiteness is the narrowest rule that catches the harmful values. I use float.IsNaN and float.IsInfinity, which are in every .NET profile Unity is likely to build against.

The substitution belongs in both SetKnobValuesToNative and SetKnobValuesToController. If only the engine side had it, the knob would still be given NaN while the engine ran at the default. Both call the same helper and so arrive at the same number whichever runs first. The knob check sits earlier, in setControllerValue, because by the time the value is inside SetKnobValuesToNative there is no telling a drag from a preset. It applies only to the Mix member, so an unknown index still falls through to a switch that matches nothing.

Take a stored mix of 42.7. Now the engine and model get 42.7 and the label shows "42", and that stays true afterwards. Take a stored NaN: now the engine, model and knob get NaN, while afterwards all three get the default mix and the label shows its floor. If the knob reports NaN while model.mix is 42.7, the handler makes no engine call of its own, the knob goes back to 42.7 and the label reads "42".

One thing needs checking in the knob control: whether assigning Value raises its change event. If it does, the restored finite mix comes back through setControllerValue and is simply sent again, which is harmless. It would only loop if the knob turned a finite Value into NaN itself. The direct wrapper Gear_PitchShifterPedal_setMix remains a plain pass-through, so a caller using it directly still has to supply a sensible number.

Tests should pin NaN and both infinities from a preset, checking that knob, label, model and engine agree on the default, and the same three readings from the knob, checking that the previous mix survives. A finite value such as 42.7 and a negative one such as -0.5 should be shown to pass unchanged. The panel tests cast an entry of the activated gear list to Gear_PitchShifterPedal, and that keeps working because no public name or signature changes.

@@ -5,6 +5,8 @@
  * setShiftValueToNative. Both paths also refresh what shiftController displays. Applying a preset
  * or the defaults redraws the widgets first and then sends the switch, mix and shift to the
  * engine, in that order.
+ * A stored mix that is NaN or infinite is replaced by the default mix, while such a reading from
+ * the knob leaves the mix as it was.
  */
 using System;
 using UnityEngine.UI;
@@ -61,6 +63,21 @@
     {
         Managers.AUM.PitchShifterPedal_setMix(val);
     }
+    // NaN and the infinities are no mix at all. No range is checked here, only finiteness.
+    private bool isUsableMix(float val)
+    {
+        return !float.IsNaN(val) && !float.IsInfinity(val);
+    }
+    // Returns the given mix, or the mix of a fresh model when the given one is unusable. The view
+    // and the engine path both call this, so they always settle on the same number.
+    private float getUsableMix(float val)
+    {
+        if (isUsableMix(val))
+        {
+            return val;
+        }
+        return new Gear_PitchShifterPedalModel().mix;
+    }
     public float Gear_PitchShifterPedal_getMix()
     {
         return Managers.AUM.PitchShifterPedal_getMix();
@@ -79,6 +96,13 @@
         // Only index 0 names a member. Any other int casts without error but matches no case, so
         // the mix is left unchanged.
         eGear_PitchShifterKnobTypes knobToType = (eGear_PitchShifterKnobTypes)knobToEnum;
+        if (knobToType == eGear_PitchShifterKnobTypes.Mix && !isUsableMix(val))
+        {
+            // A bad reading must not move the mix in use, so the engine and model are left alone
+            // and the knob and label go back to the recorded mix.
+            SetKnobValuesToController(knobToType, model.mix);
+            return;
+        }
         SetKnobValuesToNative(knobToType, val);
     }
 
@@ -86,11 +110,13 @@
         switch (types)
         {
             case eGear_PitchShifterKnobTypes.Mix:
-                Gear_PitchShifterPedal_setMix(val);
-                model.mix = val;
+                // The model records the mix that was really sent, never an unusable one.
+                float sentMix = getUsableMix(val);
+                Gear_PitchShifterPedal_setMix(sentMix);
+                model.mix = sentMix;
                 // The mix is shown on shiftController rounded down to a whole number: 42.7 is
                 // shown as 42, and -0.5 as -1, because Floor rounds toward negative infinity.
-                shiftController.setMixKnobValueToUIText(Mathf.Floor(val).ToString());
+                shiftController.setMixKnobValueToUIText(Mathf.Floor(sentMix).ToString());
                 break;
         }
     }
@@ -100,11 +126,12 @@
         switch (types)
         {
             case eGear_PitchShifterKnobTypes.Mix:
-                knobMix.Value = val;
+                float shownMix = getUsableMix(val);
+                knobMix.Value = shownMix;
                 knobMix.setValueToKnobUI(knobMix.Value);
                 // The view path sets the same rounded text, so the label matches the knob
                 // whichever path moved it.
-                shiftController.setMixKnobValueToUIText(Mathf.Floor(val).ToString());
+                shiftController.setMixKnobValueToUIText(Mathf.Floor(shownMix).ToString());
                 break;
         }
     }
